A caller of `ULinkCache.IsOnline` has to accept any stored answer until it expires, however long ago it was recorded. Let callers state how old an answer may be and get "unknown" for older ones, so critical uses can recheck sooner. Existing calls must behave as before.

`IsOnline` has one test for whether a stored answer is usable: `ValidTill` must be now or later. That date is fixed when the result is recorded, so every reader shares the same tolerance. One that needs a recent answer, for instance just before passing picture links on, cannot tell a fresh result from one near its expiry. I know of callers that ask `IsOnline` and record a new result through `AddUrl`, so null as "unknown" is an answer the program already works with.

I want the tolerance to be an optional `maxAge` on both `IsOnline` overloads. Shortening the validity periods instead would cause more rechecks for everyone. Storing the check time would need a new column, yet the date can be worked back: `ValidTill` minus `additionDaysOnOnline` or `additionDaysOnOffline`, depending on the stored state. This relies on `ValidTill` always being written as the check time plus that period, which the 09:00 example in the comment supports but which I still have to check on the writing side. If a repeated check does not always move the date, the answer looks older than it is, which at worst costs an extra recheck every time it is asked for with a shorter limit.

Take a URL stored as offline at 09:00 today, so it is valid until 09:00 tomorrow, and asked about at 17:00. At present the answer is false, whatever the caller needs. With a `maxAge` of four hours, the derived check time is 09:00, the age is eight hours, and the result is null. With twelve hours it is still false, and with no `maxAge` it is false as today.

I compare the age with the limit rather than subtracting the limit from the current time, so a huge `TimeSpan` cannot push a date out of range. `maxAge` only narrows: an expired entry stays null even under a generous limit. `IsJtlShop` keeps its present behaviour, so its comment, which claims the same rules as `IsOnline`, needs an exception. Tests should pin an age on either side of the limit for both online states, an expired entry with a large limit, and the call without a limit.

@@ -227,11 +227,11 @@
             }
         }
 
-        public static bool? IsOnline(string url)
+        public static bool? IsOnline(string url, TimeSpan? maxAge = null)
         {
             using (var unicorn = new DatabaseConnector(new UnicornLogin()))
             {
-                return IsOnline(unicorn, url);
+                return IsOnline(unicorn, url, maxAge);
             }
         }
 
@@ -240,8 +240,10 @@
         /// URL, no entry, an expired entry or any exception gives null, meaning unknown. For
         /// example, a URL stored as offline at 09:00 today keeps answering false until 09:00
         /// tomorrow.
-        /// </summary>
-        public static bool? IsOnline(DatabaseConnector unicorn, string url)
+        /// With maxAge, an unexpired answer that was recorded longer ago than that gives null too.
+        /// maxAge never extends an answer beyond ValidTill.
+        /// </summary>
+        public static bool? IsOnline(DatabaseConnector unicorn, string url, TimeSpan? maxAge = null)
         {
             if (url.IsNullOrEmpty())
                 return null;
@@ -253,7 +255,13 @@
             {
                 var stored = Find(unicorn, url);
                 if (stored != null && stored.ValidTill >= DateTime.Now)
-                    return stored.Online;
+                {
+                    // ValidTill is the time of the check plus the validity of the stored state, so
+                    // taking that validity off again gives the time of the check.
+                    var checkedAt = stored.ValidTill.AddDays(-(stored.Online ? additionDaysOnOnline : additionDaysOnOffline));
+                    if (maxAge == null || DateTime.Now - checkedAt <= maxAge.Value)
+                        return stored.Online;
+                }
             }
             catch (Exception ex)
             {
@@ -264,7 +272,7 @@
         }
 
         /// <summary>
-        /// Follows the same rules as IsOnline but returns the JtlShop flag; the stored online state
+        /// Follows the same rules as IsOnline without maxAge but returns the JtlShop flag; the stored online state
         /// has no influence on the result.
         /// </summary>
         public static bool? IsJtlShop(DatabaseConnector unicorn, string url)
